XorStream derives every key byte from the absolute position in the inner stream. A scrambled block therefore cannot generally be decoded after it is copied to another offset, for example into a container file behind a header. Let callers say where in the inner stream the scrambled data starts, so that such blocks can be read and written in place. Existing callers must get the same bytes as today, and a negative start should be rejected.

Transform computes its key byte as the low 8 bits of key | position, and its comment says that the position is the absolute one in the inner stream. That ties scrambled data to the offset at which it was written. A block scrambled in a file of its own and then copied behind a header meets different key bytes when it is read there. The constructor takes only a stream and a key, so a caller has no way to state that the block starts somewhere other than position 0.

Take key 0x10 and the byte 0x41 written at position 0x03. The key byte is 0x13, so 0x52 is stored. If the block is then placed at offset 0x25 of a container, that byte sits at position 0x28. The present code computes 0x10 | 0x28 = 0x38 and returns 0x52 ^ 0x38 = 0x6A, which is wrong. With a key origin of 0x25, the position used for the key is 0x28 - 0x25 = 0x03, the key byte is 0x13 again, and the result is 0x41.

A caller cannot work around this by choosing another key, because the key is combined by OR and not by addition. At position 0x28 the bits of 0x28 are always set in the key byte, whatever the key is, so 0x13 is unreachable. I could instead make Position and Seek relative to the start of the block, but that would turn the class into a window onto part of a stream, which is a larger change than is needed. Subtracting the origin inside Transform is enough, and positions seen by callers remain those of the inner stream. The new constructor parameter has to document this, because a caller must still move the inner stream to the block before reading.

I want the two-argument constructor to keep its signature and delegate with an origin of 0. Subtracting 0 leaves key | position as it is, so data that is already stored decodes as before. A separate overload is safer than an optional parameter, because assemblies compiled against the existing constructor still find it. A negative origin describes no place in a stream, so it throws ArgumentOutOfRangeException. A position before the origin is different, since a caller may touch the header through the same object. The difference is then negative, and the cast still takes its low 8 bits: one byte before the origin, the key byte is 0xFF. That remains reversible, so I leave it allowed and say so in the comment.

A test should scramble a block at position 0, copy the result to offset 0x25 of another stream, and read it back with origin 0x25. The offset must not be a multiple of 256, because the low 8 bits would then match even without an origin. The block should span more than a few bytes, since OR hides some position differences: with key 0x10, positions 0x05 and 0x15 share the key byte 0x15. Further tests should check that origin 0 matches the two-argument constructor and that -1 is rejected.

@@ -10,15 +10,37 @@
     [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
     private global::System.IO.Stream innerStream;
 
+    [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+    private readonly long keyOrigin;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="XorStream" /> class.
     /// </summary>
     /// <param name="stream">The stream.</param>
     /// <param name="key">The key.</param>
     public XorStream(global::System.IO.Stream stream, int key)
+        : this(stream, key, 0)
     {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="XorStream" /> class for data that starts at a given offset in the stream.
+    /// </summary>
+    /// <param name="stream">The stream.</param>
+    /// <param name="key">The key.</param>
+    /// <param name="keyOrigin">The position in <paramref name="stream">stream</paramref> from which key bytes are counted. It does not move the stream, and positions stay those of <paramref name="stream">stream</paramref>.</param>
+    /// <exception cref="T:System.ArgumentOutOfRangeException">
+    /// <paramref name="keyOrigin">keyOrigin</paramref> is negative.</exception>
+    public XorStream(global::System.IO.Stream stream, int key, long keyOrigin)
+    {
+        if (keyOrigin < 0)
+        {
+            throw new global::System.ArgumentOutOfRangeException(nameof(keyOrigin));
+        }
+
         SetInnerStream(stream);
         this.key = key;
+        this.keyOrigin = keyOrigin;
     }
 
     /// <summary>
@@ -85,13 +107,14 @@
     }
 
     /// <summary>
-    /// The key byte depends on the absolute position in the inner stream. Data must be read back at
-    /// the same offsets it was written at. The cast keeps only the low 8 bits. For example, key
-    /// 0x10 at position 0x103 gives 0x113, which becomes 0x13.
+    /// The key byte depends on the position in the inner stream, counted from the key origin. Data
+    /// must be read back at the same distance from the origin it was written at. The cast keeps only
+    /// the low 8 bits. For example, key 0x10 at distance 0x103 gives 0x113, which becomes 0x13.
+    /// Positions before the origin give a negative distance, whose low 8 bits are used the same way.
     /// </summary>
     private byte Transform(byte value, long position)
     {
-        var keyByte = (byte)(key | position);
+        var keyByte = (byte)(key | (position - keyOrigin));
         // XOR is its own inverse, so the same call both scrambles and restores a byte. For
         // example, 0x41 ^ 0x13 = 0x52, and 0x52 ^ 0x13 = 0x41.
         return (byte)(value ^ keyByte);
